Loading a JSON asset for a data object is all-or-nothing. Subclasses build the asset name from the object name and the chosen language. If one translation is missing, compilation fails, nothing in the file is validated and the object cannot use any text. A caller should be able to name one or more backup assets to try in order when the primary is missing, for example the default-language file. The missing primary must still be reported, and any error message must name the asset actually used. Callers that name no backups should see exactly today's behaviour and messages.

Today `CompileJSON` takes a single name. It looks it up with `this.GetAsset<TextAsset>` and, when that returns null, throws a `UnityException` reading "no json asset: " plus the name. The catch reports that as a parse failure, sets `pResult` to null and returns false. Subclasses call it with a name built from `name` and `usedLanguage`. A language whose file does not exist therefore produces no node at all, and whatever the subclass would have checked is probably skipped. A missing translation is common and usually harmless at runtime, because a default language exists. The method gives callers no way to say so.

I will add a trailing `params string[] pFallbackNames` to `CompileJSON`. Because it is `params` and last, existing calls of the form `CompileJSON(name, out compiledJSON)` still compile. They get an empty array and behave as before. I prefer this to a second overload. It keeps one code path and one place where failures are reported. It also lets a caller list several candidates, such as a regional variant, then a base language, then a default.

The lookup moves into a small private helper, `FindJSONAsset`. It tries the primary name first. Only if that is null does it walk the fallbacks in order, skipping null or empty entries, and stop at the first hit. When a fallback is used, it reports a non-success result, "Missing JSON {primary}, using fallback {used}". A missing translation is a real gap that someone should see, even though compilation can now continue. The helper hands back the name it settled on through an out parameter. If nothing is found, that name stays the primary.

`CompileJSON` keeps its structure. The helper is called inside the try. A null result still throws, so a missing asset is still reported by the same catch as a parse error. The thrown text gains a " (fallbacks: a, b)" suffix only when fallbacks were given. With none, the message is exactly "no json asset: " plus the name, as today. The catch message now formats `usedName` instead of `pAssetName`. This matters when a fallback is found but fails to parse, because the error then names the file that is actually broken. `usedName` is declared before the try and starts as `pAssetName`, so the catch can always read it. If `GetAsset` itself throws, it still holds the primary name.

On success nothing else changes. The "Valid JSON {0}" message still uses `asset.name`, so it names whichever asset was parsed. A parse error in a found asset is not retried with the next fallback. Falling through would hide a broken file behind a working one, so the first asset found is the one that gets judged. An empty or null `pAssetName` still returns false without trying fallbacks, because the outer guard is untouched. A fallback that repeats the primary name just repeats a lookup and is harmless. An explicit null array is treated as no fallbacks.

Take a dialogue named "intro" with `usedLanguage` "fr", where only "intro_en" exists. Called as today, with no extra argument, the lookup of "intro_fr" is null. The handler receives "Json Parsing Parsing Error intro_fr no json asset: intro_fr" and the result is false, both now and after the change. If the call also passes "intro_en", the handler first receives "Missing JSON intro_fr, using fallback intro_en" and then a success "Valid JSON intro_en". `compiledJSON` holds the parsed English file and the method returns true. If "intro_en" is also absent, the message becomes "Json Parsing Parsing Error intro_fr no json asset: intro_fr (fallbacks: intro_en)" and the result is false.

The doc comment on `CompileJSON` has to describe the fallback order, the reported substitution and the no-retry-on-parse-error rule. Without that, the summary would claim the method fails whenever the named asset is missing. Nothing in `GetJSONString` changes. Subclasses that want the behaviour opt in by passing extra names, and the default-language naming choice stays with them.

A test should pin down several cases. With no fallbacks, every message text and return value must match today's. With a missing primary and a present fallback, the method returns true and reports the substitution before the success. When the primary exists, fallbacks are never consulted and no substitution is reported. Empty entries in the fallback list are skipped. A broken fallback is reported under its own name and does not fall through to later fallbacks.

@@ -20,17 +20,23 @@
 
     /// <summary>
     /// Returns true with the parsed node, or false with null for an empty name, a missing asset or
-    /// a parse error. These failures are caught and reported, not thrown.
+    /// a parse error. These failures are caught and reported, not thrown. When the named asset is
+    /// missing, each non-empty fallback name is tried in order and the first one found is parsed
+    /// instead; the substitution is reported. A parse error in a found asset is not retried with
+    /// a later fallback.
     /// </summary>
-    protected bool CompileJSON(string pAssetName, out JSONNode pResult) {
+    protected bool CompileJSON(string pAssetName, out JSONNode pResult, params string[] pFallbackNames) {
         if (!string.IsNullOrEmpty(pAssetName)) {
+            string usedName = pAssetName;
+
             try {
-                TextAsset asset = this.GetAsset<TextAsset>(pAssetName);
+                TextAsset asset = FindJSONAsset(pAssetName, pFallbackNames, out usedName);
 
                 if (asset == null) {
-                    // Thrown so that a missing asset is reported by the same catch as a parse
-                    // error.
-                    throw new UnityException("no json asset: " + pAssetName);
+                    // Thrown so that a missing asset, fallbacks included, is reported by the same
+                    // catch as a parse error.
+                    string tried = (pFallbackNames == null || pFallbackNames.Length == 0) ? string.Empty : " (fallbacks: " + string.Join(", ", pFallbackNames) + ")";
+                    throw new UnityException("no json asset: " + pAssetName + tried);
                 }
 
                 pResult = JSONNode.CreateFromString(asset.text);
@@ -38,7 +44,7 @@
 
                 return true;
             } catch (System.Exception e) {
-                _resultHandler(new ValidationResult { message = string.Format("Json Parsing Parsing Error {0} {1}", pAssetName, e.Message), source = this });
+                _resultHandler(new ValidationResult { message = string.Format("Json Parsing Parsing Error {0} {1}", usedName, e.Message), source = this });
                 pResult = null;
 
                 return false;
@@ -47,6 +53,36 @@
 
         pResult = null;
         return false;
+    }
+
+    /// <summary>
+    /// Looks up pAssetName and, if it is missing, each non-empty fallback in order. Reports the
+    /// substitution when a fallback is used. Returns null when nothing is found, leaving
+    /// pUsedName as pAssetName.
+    /// </summary>
+    private TextAsset FindJSONAsset(string pAssetName, string[] pFallbackNames, out string pUsedName) {
+        pUsedName = pAssetName;
+        TextAsset asset = this.GetAsset<TextAsset>(pAssetName);
+
+        if (asset != null || pFallbackNames == null) {
+            return asset;
+        }
+
+        for (int i = 0; i < pFallbackNames.Length; ++i) {
+            if (string.IsNullOrEmpty(pFallbackNames[i])) {
+                continue;
+            }
+
+            asset = this.GetAsset<TextAsset>(pFallbackNames[i]);
+
+            if (asset != null) {
+                pUsedName = pFallbackNames[i];
+                _resultHandler(new ValidationResult { message = string.Format("Missing JSON {0}, using fallback {1}", pAssetName, pUsedName), source = this });
+                return asset;
+            }
+        }
+
+        return null;
     }
 
     protected string GetJSONString(JSONNode pNode, params string[] pPath) {
